Picking a sprite from an evenly spaced sheet in XML means working out pixel X and Y by hand, which is tedious and goes wrong when the cell size changes. Let elements give a Column and a Row, counted from zero in units of Width and Height. Each overrides X or Y respectively.

Load takes the rectangle only as pixels: X, Y, Width and Height attributes each overwrite their field, and Height is the last one read. A Column or Row attribute has no effect here. For a sheet of equal cells, the author therefore has to multiply the cell position by the cell size for every entry and redo it all if the sheet is rescaled. The information needed is already in the element, because Width and Height are the cell size.

I want the two new attributes handled at the end of Load, once Width and Height hold their final values; any earlier and the product would use a stale size. Multiplying by the rectangle's own size needs no texture, which matters because I can't assume the texture is resolved at this point. Giving the number of columns and rows in the sheet and dividing the texture size would need exactly that. I also prefer plain assignment over adding to X and Y: adding could let a grid start at a margin, but loading the same object twice without an X would shift it further each time.

With Width 32, Height 32, Column 3 and Row 2 on a rectangle starting at 0, 0, the present code leaves the rectangle at (0, 0, 32, 32); the new code gives (96, 64, 32, 32). With X 5, Width 32 and Column 1, X is 5 today and becomes 32. The attributes are independent, so Column alone leaves Y as it was. Elements with neither attribute load as before.

Leaving out Width while giving Column multiplies whatever width the rectangle already has. If that is the whole texture, Column 1 lands past its right edge, so the comment should say that the size belongs in the element too. Non-numeric text throws from int.Parse, as it does for Height. Resolving after Load still resets the rectangle to the whole texture, as the header says, and this applies to grid positions too. Tests should pin down both examples, Column without Row, and an element with neither.

@@ -2,7 +2,8 @@
  * Identifies a texture resource together with a pixel rectangle inside it, and turns that
  * rectangle into normalized UV corners. Resolving resets the rectangle to the whole texture. Load
  * reads the name through the base class first, then reads any X, Y, Width and Height attributes,
- * which overwrite those fields.
+ * which overwrite those fields. Column and Row attributes, if present, then replace X and Y with a
+ * position on a grid whose cells have the size of the rectangle.
  */
 using System;
 using GameEngine.Core;
@@ -102,6 +103,17 @@
             xa = element.Attribute("Height");
             if (xa != null)
                 Rectangle.Height = int.Parse(xa.Value);
+
+            // Column and Row count from zero in steps of the rectangle's own size, so they must be
+            // read after Width and Height. Elements using them should give that size as well. With
+            // Width 32, Column 3 starts at pixel 96.
+            xa = element.Attribute("Column");
+            if (xa != null)
+                Rectangle.X = int.Parse(xa.Value) * Rectangle.Width;
+
+            xa = element.Attribute("Row");
+            if (xa != null)
+                Rectangle.Y = int.Parse(xa.Value) * Rectangle.Height;
         }
 
         #endregion
